The admin contracts for companies, sections, section configs, company-specific configs, season rounds, sports, source sites and source-site-company links only delete one record per call. Clearing out a set of records, such as stale configs for a section or a batch of links, means the caller loops itself, handles repeated ids itself, and ends up with no count of what was removed. Sections already have list-based batch calls for IsCollect and Level, but not for deletion. Each of these admin contracts should accept a list of ids, delete each distinct one once, and report how many were deleted. Existing implementations must keep compiling unchanged.

Every admin contract in this file that owns a lifecycle declares a single-record delete, Task DeleteAsync(Guid id). That holds for ICompaniesAdminAppService, ISectionsAdminAppService, ISectionConfigsAdminAppService, ISectionConfigMultyAdminAppService, ISectionSeasonRoundsAdminAppService, ISportsAdminAppService, ISourceSitesAdminAppService and ISourceSiteCompaniesAdminAppService. There is no way to hand a contract several ids at once. The section contract shows the file already has a batch pattern: UpdateIsCollectAsync and UpdateLevelAsync take a list of section ids and answer with a Count. Deletion, the most common operation to run in bulk, has no equivalent.

Because of that, any admin screen or tool that removes several rows has to call DeleteAsync in its own loop. Each caller then decides separately what to do with a repeated id, when to stop, and how to count. Those answers should live in one place and come from the contract.

The main constraint is that these interfaces are already implemented elsewhere. The program has concrete services, for example SourceSiteCompaniesAppService implementing ISourceSiteCompaniesAdminAppService and a companies service whose DeleteAsync forwards to DeleteAsync<Companies>(id). A plain abstract member would break every one of those classes until each got a body. So the new operation has to be a default interface member whose body is built only from the DeleteAsync each contract already declares. Existing implementations then compile unchanged, and any implementation that later has a faster set-based delete can still override it.

I considered adding a separate batch interface that the services would opt into. That needs new implementations before anyone gets any benefit, and it splits one admin surface across two contracts. I also considered a request DTO with a Count response, like the IsCollect and Level calls. Those DTO types live in other projects, and this contract file only consumes them, so I would have to invent a DTO somewhere I am not touching. A Task<int> is the smallest result that still gives the count, and a wrapper DTO can come later without changing the meaning.

To keep eight copies of the same loop out of the file, I am adding one internal static helper, AdminBatchDelete.RunAsync, in the Sport namespace. It takes the ids and a Func<Guid, Task>. Each interface gets a one-line default, DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync). In every one of these contracts DeleteAsync has exactly one overload, DeleteAsync(Guid), so the method group converts to the delegate unambiguously, and inside a default member it binds to the implementing instance. The interfaces in Sport.Admin reach the helper without a new using, because names in the enclosing Sport namespace resolve from the nested one. The helper is internal because it is a detail of this contracts assembly and not part of the API.

These are the helper's semantics. It walks the ids in the order given and skips any id already seen, using a HashSet<Guid>. It awaits DeleteAsync for each new id with ConfigureAwait(false), and it increments the count only after that delete completes. For input [a, b, a] it calls DeleteAsync(a), then DeleteAsync(b), and returns 2. A hand-written loop today would issue three calls, and the third would either fail on a missing record or repeat work, depending on how the generic delete treats absent ids. For an empty list it makes no calls and returns 0.

A null list is a caller bug, not an empty batch. Without a check, the foreach would throw a NullReferenceException from inside the helper with no useful name. So the helper throws ArgumentNullException(nameof(ids)) before touching anything.

Failure handling needs a clear statement because there is no batch transaction in this layer. If DeleteAsync throws for the third distinct id, the first two are already deleted and the exception propagates. The caller does not get a partial count in that case. It gets the exception and must re-read to see what remains. Whether the surrounding unit of work rolls the earlier deletes back probably depends on how the service proxy wraps the outer call, so I document only what the contract itself guarantees: deletes before the failing id stay deleted. The doc comment on each method says so in words specific to the entity.

I am not trying to skip Guid.Empty or to check for existence before deleting. Either would change what a single DeleteAsync does for that id, and the batch should be exactly "DeleteAsync for each distinct id". Anything entity-specific, such as cascading to related rows or refusing to delete a section still referenced by matches, happens inside the implementation's DeleteAsync and therefore applies to each batched id as well.

Ordering is kept on purpose. For source sites and their company links, or for sections and their configs, an admin may pass parents and children in a deliberate order. Deduplicating with a HashSet while iterating the original sequence keeps the first occurrence and its position, and sorting would throw that away.

The header comment at the top of the file says admin interfaces carry create, select, update and delete. I am extending it to mention the list-based delete and that it is a default built on the single delete, so a reader knows implementations do not have to provide it. The other interface summaries stay true as written. The section summary still correctly describes its two update batch calls, so I leave it alone.

Nothing about the existing members changes. DeleteAsync keeps its signature and return type, and the controllers that call GetPageAsync, InsertAsync, UpdateAsync, SelectAsync, TestAsync or UpdateIsCollectAsync see identical contracts. The HTTP layer here uses hand-written controllers, so the batch delete probably is not reachable over HTTP until a controller exposes it. That is a follow-up for the HttpApi project, not something this contracts file can do.

A test should pin down the behaviour through a small fake implementation of one contract, for example ICompaniesAdminAppService, that records the ids DeleteAsync receives. It should check that [a, b, a] records a then b and returns 2, and that an empty list records nothing and returns 0. It should check that null throws ArgumentNullException with parameter name ids. It should also check that when the fake throws on b in [a, b, c], a is recorded, c is never attempted, and the exception reaches the caller. One more case should confirm that a fake overriding DeleteManyAsync has its override used and not the default.

Default interface members need a runtime that supports them. This project is on ABP over modern .NET, which does. Moving the shared loop into the helper also means a later change to the batch policy, for instance continuing past failures and reporting them, touches one place rather than eight.

@@ -1,7 +1,10 @@
 /*
  * Service contracts for the sport catalogue, matches and their results, split by caller. Admin
  * interfaces carry create, select, update and delete, while App and Public interfaces mostly
- * expose paged or single reads over the same DTOs. They are spread over the Sport, Sport.Admin,
+ * expose paged or single reads over the same DTOs. Admin contracts with a single-record delete
+ * also offer DeleteManyAsync, a default member built on their own DeleteAsync that deletes each
+ * distinct id of a list once and returns how many were deleted, so existing implementations need
+ * no changes to support it. They are spread over the Sport, Sport.Admin,
  * Sport.App, Sport.Public and Matchs namespaces, so a caller imports the namespace of the
  * interface it uses. Each extends ABP's IApplicationService, and each paged method takes a
  * PagedResultRequestDto subtype and returns a PagedResultDto.
@@ -21,6 +24,37 @@
 namespace QuaviNia.TaldeTia.SportAnalyse.Sport
 {
     /// <summary>
+    /// Shared body of the admin DeleteManyAsync defaults: runs the contract's own DeleteAsync once
+    /// per distinct id, in the order given, and counts the deletes that completed. An exception
+    /// from DeleteAsync stops the batch and propagates; earlier deletes are not undone here.
+    /// </summary>
+    internal static class AdminBatchDelete
+    {
+        public static async Task<int> RunAsync(IEnumerable<Guid> ids, Func<Guid, Task> deleteAsync)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<Guid>();
+            var count = 0;
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                await deleteAsync(id).ConfigureAwait(false);
+                count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Regions can only be paged through this contract.
     /// </summary>
     public interface IRegionsAdminAppService : IApplicationService
@@ -43,6 +77,12 @@
         Task<CompaniesDto> SelectAsync(Guid id);
 
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Deletes each distinct company id once through DeleteAsync, in the given order, and returns
+        /// how many were deleted. A failing id stops the batch; companies deleted before it stay deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
     }
 
     /// <summary>
@@ -60,6 +100,12 @@
         Task<SectionsDto> SelectAsync(Guid id);
 
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Deletes each distinct section id once through DeleteAsync, in the given order, and returns
+        /// how many were deleted. A failing id stops the batch; sections deleted before it stay deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
 
         Task<SectionsUpdateIsCollectResponseDto> UpdateIsCollectAsync(SectionsUpdateIsCollectRequestDto input);
 
@@ -99,6 +145,12 @@
 
         Task DeleteAsync(Guid id);
 
+        /// <summary>
+        /// Deletes each distinct config id once through DeleteAsync, in the given order, and returns
+        /// how many were deleted. A failing id stops the batch; configs deleted before it stay deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
+
         Task<SectionConfigsCreateResponseDto> UpdateAsync(Guid id, SectionConfigsUpdateDto input);
 
         Task<List<SectionConfigsTestResponseDto>> TestAsync(SectionConfigsTestRequestDto input);
@@ -128,6 +180,13 @@
 
         Task DeleteAsync(Guid id);
 
+        /// <summary>
+        /// Deletes each distinct company-specific config id once through DeleteAsync, in the given
+        /// order, and returns how many were deleted. A failing id stops the batch; configs deleted
+        /// before it stay deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
+
         Task UpdateAsync(Guid id, SectionConfigMultyUpdateDto input);
     }
 
@@ -145,6 +204,13 @@
         Task<SectionSeasonRoundsDto> SelectAsync(Guid id);
 
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Deletes each distinct season round id once through DeleteAsync, in the given order, and
+        /// returns how many were deleted. A failing id stops the batch; rounds deleted before it stay
+        /// deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
     }
 
     /// <summary>
@@ -244,6 +310,12 @@
         Task<SportsDto> SelectAsync(Guid id);
 
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Deletes each distinct sport id once through DeleteAsync, in the given order, and returns
+        /// how many were deleted. A failing id stops the batch; sports deleted before it stay deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
     }
 
     /// <summary>
@@ -260,6 +332,13 @@
         Task<SourceSitesCreateResponseDto> UpdateAsync(Guid id, SourceSitesUpdateRequestDto input);
 
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Deletes each distinct source site id once through DeleteAsync, in the given order, and
+        /// returns how many were deleted. A failing id stops the batch; sites deleted before it stay
+        /// deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
     }
 
     /// <summary>
@@ -276,6 +355,13 @@
         Task<SourceSiteCompaniesDto> SelectAsync(Guid id);
 
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Deletes each distinct source-site-company link id once through DeleteAsync, in the given
+        /// order, and returns how many were deleted. A failing id stops the batch; links deleted before
+        /// it stay deleted.
+        /// </summary>
+        Task<int> DeleteManyAsync(IEnumerable<Guid> ids) => AdminBatchDelete.RunAsync(ids, DeleteAsync);
     }
 }
 
